Until a job is assigned to it, the job panel already draws itself: it shows the icon for class code 0 and usually a working change-leader button. Nobody chose that job, yet a press asks the character menu to make it the leader. The panel should stay blank, with no icon, leader mark or button, until it is given a job. A screen should also be able to blank it again later and to ask whether it holds a job. Once a job is set, the panel should look and follow leader changes as it does today.

The trouble starts in `Awake`. It subscribes to `G.UserInfo.rpLeaderJobCode`, and the handler calls `SetData` with `CurrentClassCode`, whatever that holds. The name and the `Subscribe` call suggest a UniRx reactive property, which hands its current value to a new subscriber at once. So the handler probably runs inside `Awake`, before any screen has chosen a job. At that point `CurrentClassCode` is just the default of `eCLASS`, and the panel draws it as if it were a real choice.

Take a user whose leader has class code 3 and a panel that wakes before anyone calls `SetData`. Under the present lines the handler calls `SetData` with code 0 and `false`, so the sprite name becomes "txt_job_0", the leader mark goes off and the change-leader button comes on. Pressing it posts `MessageID_ChangeLeader` with class code 0. Under the new lines the same wake-up disables the icon sprite and deactivates both the mark and the button, so there is nothing to press. When `SetData` then arrives with code 5 and `false`, the sprite name becomes "txt_job_5", the icon is enabled and the button appears, which is the result that call gives today.

The root cause is that the panel has no notion of being empty. `CurrentClassCode` cannot express it, because its default is an ordinary value of the enum type, and I cannot rule out that code 0 is a real job. Treating 0 as empty would therefore be a guess that could hide a valid panel. I prefer a separate `HasClassCode` flag that only `SetData` turns on. It is readable from outside, since a screen that reads `CurrentClassCode` has the same ambiguity.

A smaller remedy would be to skip the handler while no job is set. That stops the wrong sprite name, but leaves whatever the prefab has switched on, quite possibly the button, and a press would still post code 0. So the blank state has to be drawn, not merely left alone. `Awake` calls `Redraw` once after `base.Awake()`, and the drawing methods look at `HasClassCode` to decide what is visible.

The order of calls matters. A screen may call `SetData` while the object is still inactive, so that `Awake` runs afterwards. In that case the flag is already true, and `Redraw` repeats the stored job and the stored `isLeader` instead of wiping them; the subscription then recomputes the leader state from the current leader code, as now. If `Awake` comes first, the panel is blank until the call. Neither order needs anything special from the caller.

I also split the drawing in two. Today a leader change goes back through the whole of `SetData` and assigns the icon's sprite name again, although the job has not changed. More importantly, `SetData` now means that someone has given the panel a job, so the handler must not use it, or the first notification would mark an empty panel as filled. The handler sets `isLeader` and calls `RedrawLeader` alone. For a filled panel the comparison is the same as before, so exactly one of mark and button stays visible.

Clearing needs the same state, so `ClearData` is a short step from here: it resets the class code, the flag and `isLeader`, and redraws. Later leader changes leave the panel blank, even if the new leader has code 0, because the handler checks `HasClassCode` before comparing codes. A following `SetData` fills the panel again.

For the icon I toggle `enabled` on the sprite rather than the active state of its game object. If a prefab nests other things under the icon, deactivating the object would take them down too, and disabling the component only stops the sprite being drawn. The mark and the button keep the `SetActive` calls they already use. The sprite name is assigned before the icon is enabled, so an old icon is not switched back on ahead of the new one.

The signature of `SetData` is unchanged. The character menu component calls it with a job type and whether that type equals the user's leader job code, and it gets the same picture as before. What does differ is a panel that never receives `SetData`: it is now empty instead of showing code 0, and any other prefab that uses this component should be checked for that. A test should pin down the blank state after waking, both call orders, a leader change to and from the panel's job, a real job with code 0, and a leader change after `ClearData`.

@@ -1,8 +1,9 @@
 /*
  * A job panel that shows a job icon and either a leader mark or a change-leader button. Fields set
  * in the inspector are kept, and setup fills a field from its named child only when it is still
- * null. `Awake` subscribes to the user's leader job code and redraws through `SetData` with the
- * stored class code on every change. The subscription is bound to this object by `AddTo`. The
+ * null. The panel stays blank until `SetData` gives it a class code, and again after `ClearData`.
+ * `Awake` subscribes to the user's leader job code and redraws only the leader mark and button on
+ * every change. The subscription is bound to this object by `AddTo`. The
  * button posts a change-leader message carrying `CurrentClassCode` to the character menu task.
  */
 using UniRx;
@@ -24,6 +25,11 @@
     string jobIconFormat = "txt_job_{0}";
 
     public eCLASS CurrentClassCode { get; private set; }
+
+    // False while the panel is blank. `CurrentClassCode` alone cannot tell that from class code 0.
+    public bool HasClassCode { get; private set; }
+
+    bool isLeader;
 
     protected override void SetupByGameObjectData(GameObjectData obj)
     {
@@ -57,26 +63,54 @@
     protected override void Awake()
     {
         base.Awake();
+        // Blanks the panel, unless `SetData` was already called before this object woke up.
+        this.Redraw();
         G.UserInfo.rpLeaderJobCode.Subscribe((eCLASS leaderCode) =>
         {
-            // Reuses the last class code given to `SetData` and only recomputes whether it equals
-            // the new leader.
-            this.SetData(this.CurrentClassCode, this.CurrentClassCode == leaderCode);
+            // The job itself does not change here, so only the leader mark and button are redrawn.
+            // A blank panel never counts as the leader.
+            this.isLeader = this.HasClassCode && this.CurrentClassCode == leaderCode;
+            this.RedrawLeader();
         }).AddTo(this);
     }
 
     public void SetData(eCLASS classcode, bool isLeader)
     {
         this.CurrentClassCode = classcode;
-        // The enum's integer value fills the format, so a class code of 3 gives "txt_job_3".
-        this.jobIcon.spriteName = string.Format(this.jobIconFormat, (int)classcode);
-        // Exactly one of the leader mark and the leader button is visible at a time.
-        this.leaderIcon.gameObject.SetActive(isLeader);
-        this.leaderButton.gameObject.SetActive(!isLeader);
+        this.HasClassCode = true;
+        this.isLeader = isLeader;
+        this.Redraw();
+    }
+
+    // Returns the panel to the blank state it has before the first `SetData`.
+    public void ClearData()
+    {
+        this.CurrentClassCode = default(eCLASS);
+        this.HasClassCode = false;
+        this.isLeader = false;
+        this.Redraw();
     }
 
     void OnChangeLeader()
     {
         G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.CharacterMenuTask, CharacterMenuTask.MessageID_ChangeLeader, this.CurrentClassCode);
     }
+
+    void Redraw()
+    {
+        if (this.HasClassCode)
+        {
+            // The enum's integer value fills the format, so a class code of 3 gives "txt_job_3".
+            this.jobIcon.spriteName = string.Format(this.jobIconFormat, (int)this.CurrentClassCode);
+        }
+        this.jobIcon.enabled = this.HasClassCode;
+        this.RedrawLeader();
+    }
+
+    void RedrawLeader()
+    {
+        // With a class code, exactly one of the two is visible. A blank panel shows neither.
+        this.leaderIcon.gameObject.SetActive(this.HasClassCode && this.isLeader);
+        this.leaderButton.gameObject.SetActive(this.HasClassCode && !this.isLeader);
+    }
 }
